Measurement, Result and Sequence hold every pressure value as device text only, so anyone who wants the average or spread of the individual IOP readings for one eye has to filter the readings and convert the strings themselves, with all the culture pitfalls that brings. Let a single reading and a final result give their IOP values as numbers, and let a sequence report count, mean, lowest, highest and standard deviation for OD and OS separately. Values that are not numbers must be counted, not hidden. The stored strings, JSON, XML and CSV output must stay as they are.

The records in this file are carriers. IOPValue on Measurement is a string, the final values on Result are strings, and the header comment says outright that there is no numeric conversion. That is a sound choice for storage, because the text from the device survives untouched. It leaves a gap for anyone who wants to compute with it: Sequence offers the Measurements and Results lists and nothing that describes the readings as a set.

The bridge fills these strings straight from split device values, and it marks individual readings with MeasurementType.IndividualOD or MeasurementType.IndividualOS. So all the information for a per-eye view is already in a Sequence. What is missing is the step from text to number and the step from a mixed list to one eye. Both belong next to the records, since otherwise each consumer repeats them and each picks its own parsing rules.

The parsing rules matter more than they seem to. Take an IOPValue of "14.2". Today a caller gets that string, and a plain double.Parse under a German culture reads the point as a group separator and yields 142. Comparing the strings is no better: ordinally, "9.5" sorts above "14.2". With the new ParseIOPValue the same text gives 14.2 on every machine, because the conversion uses the invariant culture and NumberStyles.Float, which allows no group separators.

I put the conversion in one small internal helper, ReadingText.ToNumber, which returns a nullable double. Null, empty or non-numeric text gives null instead of an exception, since a device may well send a placeholder when a shot fails, and one such shot should not stop a whole summary. I also turn NaN and infinities into null: some runtimes accept "NaN" as valid input, and a single NaN would poison the mean and the standard deviation without anyone noticing.

The obvious alternative is to change IOPValue, OdValue and OsValue to numeric types. I reject that. The bridge assigns strings to those properties, the JSON would change from quoted text to numbers, and a value that does not parse would lose its original text. Keeping the strings and converting on request costs a parse per call, which is negligible for a handful of readings.

The next question is whether the numbers should be properties or methods. Methods are the safer shape here. SequenceResultMap calls AutoMap, which builds CSV columns from the members of Sequence, so a summary property would push new columns into that file. Result carries explicit XML element orders, and an extra property there invites trouble with the serializer too. JSON would be fine either way, because serialization is opt-in, but one shape that is safe for all three formats is easier to reason about. I note the CSV reason in the comment on the map so that nobody later turns the methods into properties for tidiness.

To split the eyes I need a finer test than IsIndividual, which is true for both OD and OS. I add IsIndividualOd and IsIndividualOs beside it and express IsIndividual through them. It still returns true for exactly the same two members and false for every other one, so existing callers get the same answer. Having the two narrow tests in the same class also means the definition of an individual reading stays in one place.

On Sequence, SummarizeOd and SummarizeOs share a private Summarize that takes the eye test as a function. Only individual readings go in. Any other measurement type in the list is left out, since an averaged or final entry mixed with the shots it came from would count the same pressure twice. The final values stay available through ParseOdValue and ParseOsValue on Result, so a caller can set the device's own figure beside the computed mean.

The figures themselves live in IopSummary. Suppose the OD readings have the IOPValue texts "14", "16" and "--". Today a consumer sees three strings and has to decide what to do with the last one. SummarizeOd gives Count 2, UnreadableCount 1, Mean 15, Minimum 14, Maximum 16 and a StandardDeviation of about 1.414. The dashes neither throw nor vanish: the second counter shows that one shot did not contribute.

For the standard deviation I use the sample form, dividing by Count minus one, because a few taps are a sample of the eye's pressure and not the whole population. That form is undefined for a single reading, so StandardDeviation is null until there are two numbers. I prefer null to zero there, since zero would claim perfect agreement where nothing was compared. With no readable number at all, Mean, Minimum and Maximum are null as well, and only the two counters carry information.

The parameterless constructor of Sequence leaves both lists null, and the lists have no setter, so a deserialized sequence can well be in that state. Summarize treats a null list as an empty one, and both eyes then report zero readings. That matches what such an object knows, and I say so in the constructor's comment. Measurements and Results themselves still return null in that case, because changing it would reach callers that have nothing to do with this.

The lists are held by reference, so I compute a summary afresh on each call instead of storing it in the constructor. A reading added later then shows up in the next summary, in line with how Measurements behaves. The returned IopSummary is a snapshot with getters only. The cost is that a call made while another thread is adding readings can fail during enumeration, just as any loop over Measurements can; whether the sequence context hands over a list it still fills has to be checked there.

I leave the Status text of a Measurement out of the decision. Its possible values are not defined beside the property, and guessing which ones should disqualify a reading would build a clinical rule on an assumption. A summary therefore includes every individual reading with a numeric IOPValue, whatever its status, and the comment on the summary methods states this so that nobody reads more into the mean than it says. CalculatedIOP is likewise left alone; the summary is about IOPValue.

Tests should pin the example above, including the unreadable counter, and run it once under a culture with a decimal comma. They should check that an OS reading never enters the OD summary, that one reading gives a mean but no standard deviation, and that a sequence from the parameterless constructor gives zero counts. It is also worth asserting that the JSON and the CSV header of a Sequence contain no trace of the summaries, since keeping the output unchanged is half of the request.

@@ -3,14 +3,17 @@
  * one reading, Result holds final OD and OS values with their statuses, and Sequence bundles lists
  * of both with device and patient details. All three use opt-in JSON serialization, so only
  * members marked JsonProperty are written. Sequence's Measurements and Results lists carry no such
- * mark and are left out of its JSON. Reading values stay as the strings split from device data,
- * with no numeric conversion.
+ * mark and are left out of its JSON. Reading values are kept as the strings split from device
+ * data. Numbers are read from them only on request, through the Parse methods and the per-eye
+ * summaries of a Sequence, and are not part of any serialized output.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ValviTra.Conversion;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RockyCommon.Data.Measurement
 {
@@ -34,6 +37,9 @@
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         public MeasurementType MeasurementType { get; set; }
+        /// <summary>
+        /// The text as received. ParseIOPValue reads the number from it.
+        /// </summary>
         [JsonProperty] public string IOPValue { get; set; }
         [JsonProperty] public string WaveformRegionOfInterest { get; set; }
         [JsonProperty] public string Index { get; set; }
@@ -62,6 +68,14 @@
         [JsonProperty] public string BaselineDepartureIndex { get; set; }
         [JsonProperty] public string Status { get; set; }
         [JsonProperty] public string Species { get; set; }
+
+        /// <summary>
+        /// IOPValue as a number, or null when the text is not a finite number.
+        /// </summary>
+        public double? ParseIOPValue()
+        {
+            return ReadingText.ToNumber(IOPValue);
+        }
     }
 
     public static class MeasurementTypeMethods
@@ -71,7 +85,17 @@
         /// </summary>
         public static bool IsIndividual(this MeasurementType mt)
         {
-            return mt == MeasurementType.IndividualOD || mt == MeasurementType.IndividualOS;
+            return mt.IsIndividualOd() || mt.IsIndividualOs();
+        }
+
+        public static bool IsIndividualOd(this MeasurementType mt)
+        {
+            return mt == MeasurementType.IndividualOD;
+        }
+
+        public static bool IsIndividualOs(this MeasurementType mt)
+        {
+            return mt == MeasurementType.IndividualOS;
         }
     }
 
@@ -106,6 +130,22 @@
         [JsonProperty]
         [System.Xml.Serialization.XmlElement(Order = 8)]
         public string ShotCount { get; set; }
+
+        /// <summary>
+        /// OdValue as a number, or null when the text is not a finite number.
+        /// </summary>
+        public double? ParseOdValue()
+        {
+            return ReadingText.ToNumber(OdValue);
+        }
+
+        /// <summary>
+        /// OsValue as a number, or null when the text is not a finite number.
+        /// </summary>
+        public double? ParseOsValue()
+        {
+            return ReadingText.ToNumber(OsValue);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -139,8 +179,26 @@
         public List<Result> Results { get => _results; }
 
         /// <summary>
+        /// Summarizes the IndividualOD readings as they stand at the time of the call. The Status
+        /// of a reading is not considered.
+        /// </summary>
+        public IopSummary SummarizeOd()
+        {
+            return Summarize(mt => mt.IsIndividualOd());
+        }
+
+        /// <summary>
+        /// Summarizes the IndividualOS readings as they stand at the time of the call. The Status
+        /// of a reading is not considered.
+        /// </summary>
+        public IopSummary SummarizeOs()
+        {
+            return Summarize(mt => mt.IsIndividualOs());
+        }
+
+        /// <summary>
         /// Leaves both lists null. Measurements and Results have no setter, so only the other
-        /// constructor provides them.
+        /// constructor provides them. Both eye summaries then report no readings.
         /// </summary>
         public Sequence()
         {
@@ -169,11 +227,74 @@
             _measurements = measurementResults;
             _results = finalMeasurementResults;
         }
+
+        private IopSummary Summarize(Func<MeasurementType, bool> isWanted)
+        {
+            var measurements = _measurements ?? new List<Measurement>();
+            return new IopSummary(measurements.Where(m => isWanted(m.MeasurementType)));
+        }
+    }
+
+    /// <summary>
+    /// Figures over the IOPValue numbers of a set of readings. Mean, Minimum and Maximum are null
+    /// without a readable value, StandardDeviation with fewer than two.
+    /// </summary>
+    public class IopSummary
+    {
+        public int Count { get; }
+        /// <summary>
+        /// Readings whose IOPValue is not a number. They are not part of Count.
+        /// </summary>
+        public int UnreadableCount { get; }
+        public double? Mean { get; }
+        public double? Minimum { get; }
+        public double? Maximum { get; }
+        public double? StandardDeviation { get; }
+
+        public IopSummary(IEnumerable<Measurement> measurements)
+        {
+            var readings = measurements.Select(m => m.ParseIOPValue()).ToList();
+            var numbers = readings.Where(r => r.HasValue).Select(r => r.Value).ToList();
+
+            Count = numbers.Count;
+            UnreadableCount = readings.Count - numbers.Count;
+            if (Count == 0)
+            {
+                return;
+            }
+
+            double mean = numbers.Average();
+            Mean = mean;
+            Minimum = numbers.Min();
+            Maximum = numbers.Max();
+            if (Count > 1)
+            {
+                double squares = numbers.Sum(n => (n - mean) * (n - mean));
+                StandardDeviation = Math.Sqrt(squares / (Count - 1));
+            }
+        }
+    }
+
+    internal static class ReadingText
+    {
+        /// <summary>
+        /// Reads device text with a decimal point, whatever the current culture is.
+        /// </summary>
+        public static double? ToNumber(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 
     /// <summary>
     /// AutoMap builds columns from Sequence's members, and Measurements is then excluded from the
-    /// CSV.
+    /// CSV. The eye summaries are methods and not properties so that they add no columns.
     /// </summary>
     public class SequenceResultMap : CsvHelper.Configuration.ClassMap<Sequence>
     {
